When a screen has ShouldCheckPermissions set, every resume asks for location and storage again. The system permission dialog itself pauses and resumes the screen, so a user who declines can be asked again at once, and again on every return to the screen. Ask for each permission at most once in the life of a screen, including across rotation. Let individual screens choose which permissions they ask for, keeping location then storage as the default, and tell a screen which of them are still missing after each check. Explicit permission checks must keep working as they do today.

OnResume awaits UfPopulateScreen and then, if ShouldCheckPermissions is set, awaits CheckLocationPermissions followed by CheckStoragePermissions. Nothing in that block remembers an earlier pass. Every resume is treated as the first one, and both calls throw away the bool they return, so neither the base class nor a subclass learns what the user decided.

That is a problem because of how Android shows a permission request. The dialog is an activity of its own, so opening it pauses our screen and closing it resumes the screen. The act of asking therefore triggers the very callback that asks. I take it that CheckPermission requests whenever the current status is not granted; its body is worth a glance to confirm that, but its name and the way OnResume relies on it point that way.

Take a user who declines location and allows storage. Under the present lines, the first resume asks for location and then for storage. The resumes caused by those two dialogs each run the block again, and since location is still not granted, the location prompt most likely comes back. If the user declines again, the cycle repeats. The passes can also overlap, because OnResume is async void and a second call does not wait for the first to finish its awaits.

With the new lines, the first pass finds location not granted and not yet asked, records it in m_oAskedPermissions and prompts. It then does the same for storage. If another resume arrives while that pass is still running, it sees m_bCheckingPermissions and returns. A later resume finds both values recorded, so it only reads the status. Location ends up in the missing list, storage does not, and no dialog appears.

A simple alternative is to clear ShouldCheckPermissions after the first pass. I don't like it, because the field is protected and belongs to subclasses: one that sets it again in a hook would bring the loop back, and one that reads it would see a value it did not choose. It would also stop the status being read on later resumes, which is exactly when a screen wants to notice that the user has granted something in the system settings.

A flag for a pass in progress is not enough either. It stops overlap, but the resume that follows the last dialog can arrive after the pass has finished, and that resume would prompt again. The record of what has been asked handles that case, and the flag handles the overlapping one. They cover different moments, so I keep both.

I record a permission only when a prompt is about to be made, not when it turns out to be granted already. If storage is granted on the first visit and later withdrawn, the screen still has its one prompt to use. The recording happens before the await rather than after it, so that a rotation while the dialog is open still saves the fact that the user is being asked.

Rotation matters because it creates a new activity instance with fresh fields. The record therefore has to go into the instance state. Storing the enum values as ints lets me use PutIntArray and GetIntArray directly, and a List of int matches how ChildFragmentIDs is already held. Restoring belongs in OnCreate next to that list, with a check for a missing bundle on a first launch and for a missing array. A brand new instance of the screen starts with an empty record and may ask once, which is the lifetime I want.

One rotation case remains less tidy. If the device turns while the location dialog is open, the old instance may still continue its pass while the new one starts its own, and both could reach storage. The present code has the same exposure, and how the permission plugin treats two requests at once has to be checked. The saved record at least keeps the new instance from repeating location.

The list of permissions is now hard-wired into OnResume as two calls. I move it to an overridable GetResumePermissions that returns Permission.Location and then Permission.Storage, so an unmodified subclass asks for the same things in the same order. It is read on each pass, so a screen can vary it. The foreach awaits each entry before moving on, which keeps prompts one after the other. A screen that returns an empty array gets no prompt and an empty missing list.

Reporting the outcome goes through a virtual UfPermissionsChecked, in keeping with the other Uf hooks that screens already override, such as UfInitializeScreen and UfPauseScreen. I pass the permissions still missing rather than a single bool, because a screen that can live without storage but not without location needs to tell them apart. The default only traces, so no existing screen has to change. I call it after the flag is released, and not when the activity is finishing, since a closing screen has nothing useful to do with the answer.

Reading the status without prompting needs its own small helper, IsPermissionGranted. It catches and traces plugin exceptions and answers false, so a failed read counts as missing instead of escaping from an async void handler. On a first pass, a failed read leads on to CheckPermission, which is the call that would have been made anyway. The in-progress flag is released in a finally block, because a pass that threw would otherwise block every later one.

Explicit calls stay outside this record. CheckCameraPermissions still goes straight to CheckPermission, and I leave the public location and storage methods alone, so a button that asks on purpose can ask as often as it is pressed. The comment on the camera method says camera is never requested automatically, which stops being true once a screen can list it, so that comment has to be reworded. The class summary at the top has the same problem where it describes the location and storage requests.

The tests should pin down the count of prompts. With location declined and storage allowed, repeated resumes should produce exactly one request for each, and every completed pass should report location alone as missing. Granting location outside the app and resuming should then report an empty list without a prompt. Other cases worth covering are a save and restore between two resumes, a second resume while the first pass is waiting, and a subclass that returns its own list. A screen that leaves ShouldCheckPermissions false should neither prompt nor receive the hook.

@@ -2,7 +2,8 @@
  * Gives Android fragment activities a shared base that maps platform lifecycle callbacks onto
  * overridable Uf screen hooks. OnCreate sets navigation defaults, the event limiter and the view
  * coordinator before UfInitializeScreen runs. OnResume awaits UfPopulateScreen and, when
- * ShouldCheckPermissions is set, requests location and then storage access. Back presses are
+ * ShouldCheckPermissions is set, prompts at most once per screen for each permission that
+ * GetResumePermissions lists (location, then storage, by default). Back presses are
  * throttled, then routed to NavigateUp, which either just finishes or relaunches the static
  * HomeActivity with ClearTop and an exit flag that OnCreate reads back. Fragments register their
  * IDs so UfRefreshScreen can repopulate the activity and then each registered BaseFragment in
@@ -48,6 +49,10 @@
 		// Constants
 		protected const String IntentFlagExitApplication = "ExitApp";
 		/// <summary>
+		/// Instance state key for the permissions the user has already been prompted for.
+		/// </summary>
+		private const String StateAskedPermissions = "BaseFragmentActivity.AskedPermissions";
+		/// <summary>
 		/// Sentinel that ShowActionBarMenu returns when no menu resource should be inflated;
 		/// OnCreateOptionsMenu compares the returned ID against it.
 		/// </summary>
@@ -58,6 +63,14 @@
 
 		// Authenticate
 		protected bool ShouldCheckPermissions;
+
+		// Permissions (as enum values) that the resume check has already prompted for. Kept in
+		// the instance state, so a rotation does not prompt again.
+		private readonly List<int> m_oAskedPermissions = new List<int>();
+
+		// True while a resume check is running. The permission dialog resumes this activity when
+		// it closes, so OnResume can arrive again before the check has finished.
+		private bool m_bCheckingPermissions = false;
 
 		// ----------------------------------------------
 		// PROPERTIES
@@ -138,6 +151,16 @@
 			// RefreshFragments walks it.
 			ChildFragmentIDs = new List<int>();
 
+			// Restore which permissions the user was already prompted for
+			if (oBundle != null)
+			{
+				int[] aAskedPermissions = oBundle.GetIntArray(StateAskedPermissions);
+				if (aAskedPermissions != null)
+				{
+					m_oAskedPermissions.AddRange(aAskedPermissions);
+				}
+			}
+
 			// Initialize the EventLimiter
 			m_oEventLimiter.IsEventTooSoon(m_oBackHardwareButton);
 
@@ -184,13 +207,18 @@
 			await UfPopulateScreen();
 
 
-			// Runs after population, and the location request is awaited to completion before the
-			// storage request starts, so the two prompts appear one after the other.
+			// Runs after population. Later resumes only read the status of permissions that were
+			// already prompted for.
 			if (ShouldCheckPermissions)
 			{
-                await CheckLocationPermissions();
-				await CheckStoragePermissions();
-			}
+				await CheckResumePermissions();
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle oBundle)
+		{
+			base.OnSaveInstanceState(oBundle);
+			oBundle.PutIntArray(StateAskedPermissions, m_oAskedPermissions.ToArray());
 		}
 
 		protected override void OnPause()
@@ -251,10 +279,86 @@
         // -------------------------------------------
         // CHECK PERMISSIONS
         // -------------------------------------------
+		/// <summary>
+		/// Permissions that OnResume checks, in prompt order, when ShouldCheckPermissions is set.
+		/// Override to ask for a different set.
+		/// </summary>
+		protected virtual Permission[] GetResumePermissions()
+		{
+			return new Permission[] { Permission.Location, Permission.Storage };
+		}
+
+		/// <summary>
+		/// Called after each completed resume check with the permissions that are still not
+		/// granted; the list is empty when everything is granted.
+		/// </summary>
+		protected virtual void UfPermissionsChecked(IList<Permission> oMissingPermissions)
+		{
+			Logger.Trace("[BaseFragmentActivity:UfPermissionsChecked] " +
+				"Missing=" + oMissingPermissions.Count);
+		}
+
+		private async Task CheckResumePermissions()
+		{
+			if (m_bCheckingPermissions)
+			{
+				Logger.Trace("[BaseFragmentActivity:CheckResumePermissions] Already running");
+				return;
+			}
+
+			List<Permission> oMissingPermissions = new List<Permission>();
+			m_bCheckingPermissions = true;
+			try
+			{
+				// Each prompt is awaited before the next one starts, so they never overlap.
+				foreach (Permission ePermission in GetResumePermissions())
+				{
+					bool bGranted = await IsPermissionGranted(ePermission);
+					if (!bGranted && !m_oAskedPermissions.Contains((int)ePermission))
+					{
+						// Recorded before the prompt, so a rotation during it is covered too
+						m_oAskedPermissions.Add((int)ePermission);
+						bGranted = await CheckPermission(ePermission);
+					}
+
+					if (!bGranted)
+					{
+						oMissingPermissions.Add(ePermission);
+					}
+				}
+			}
+			finally
+			{
+				m_bCheckingPermissions = false;
+			}
+
+			if (!IsFinishing)
+			{
+				UfPermissionsChecked(oMissingPermissions);
+			}
+		}
+
+		/// <summary>
+		/// Reads the current status without ever prompting; plugin exceptions yield false.
+		/// </summary>
+		private async Task<bool> IsPermissionGranted(Permission ePermission)
+		{
+			try
+			{
+				var status = await CrossPermissions.Current.CheckPermissionStatusAsync(ePermission);
+				return status == PermissionStatus.Granted;
+			}
+			catch (Exception oException)
+			{
+				Logger.Trace("[BaseFragmentActivity:IsPermissionGranted] EXCEPTION E=" + oException);
+				return false;
+			}
+		}
+
         public async Task<bool> CheckCameraPermissions()
         {
-            // Camera is never requested automatically; callers invoke this themselves, unlike
-            // location and storage, which OnResume checks when ShouldCheckPermissions is set.
+            // Camera is not among the default resume permissions; callers invoke this themselves
+            // unless a subclass lists it in GetResumePermissions.
             return await CheckPermission(Permission.Camera);
         }
 		public async Task<bool> CheckLocationPermissions()
